If the fight-boss label is not wired in the inspector, the battle screen's startup fails and the button's notifications are never registered. If the button itself is missing, a reveal does nothing and says nothing. Both misconfigurations should be reported clearly, and startup should still complete.

In Start, the label text is set with `FightBossTxt.text = DataParserHelper.getMessage(4339);` and there is no check on `FightBossTxt`. If that serialized field is unassigned, the assignment throws a NullReferenceException. The three `UINotifyMgr.Register` calls come right after it, so they never run. The component then never hears `game_battle_begin`, `game_challenge_boss` or `game_game_over`. The only symptom is a generic exception at the label line, while the real damage is a button that can never appear.

SetFightBossBtnActive does check `fightBossButton != null`. When the button is missing, though, a show request is silently dropped. The timer is cancelled, nothing is activated and `TriggerEvt("Guide_BattleMain_FightBoss")` is never fired. TriggerGuideCondition also returns false, so the guide step simply never proceeds and nothing says why.

I want to keep the two failures separate. A missing label is cosmetic, so it should log an error through Unity's `Debug.LogError`, passing `this` as context so the offending object can be found in the hierarchy. Start should then carry on and register the notifications. Throwing a custom exception would reproduce the current breakage, so I don't do that. For the missing button, I log only on the `isActive` branch. Hides happen from Start, challenge-boss, game-over and clicks, and logging each of them would be noise. Only a failed show loses behaviour, namely the button and the guide trigger. The header comment still holds, because every show or hide still goes through SetFightBossBtnActive and cancels the timer first.

Take a label left unassigned. Today Start throws at the label line, no handlers are registered, and a later non-boss single-player battle begin never starts the two-second watcher. With the change, one error names `FightBossTxt`, the registrations happen, and the watcher reveals the button about 2000 ms later. Now take a button left unassigned. When the watcher fires today, nothing is logged and the guide waits forever. With the change, an error names `fightBossButton` and the guide event that will not be triggered. A test should assign null to each field in turn and check three things: Start completes, the battle-begin handler is registered, and exactly one error is logged on a show but none on hides.

@@ -44,7 +44,16 @@
             // The button stays hidden until a qualifying battle begins; this call also clears any
             // leftover timer under the same key.
             SetFightBossBtnActive(false);
-            FightBossTxt.text = DataParserHelper.getMessage(4339);
+            // A missing label is only cosmetic, so report it and still register the notifications
+            // below; otherwise the button could never be shown.
+            if (FightBossTxt != null)
+            {
+                FightBossTxt.text = DataParserHelper.getMessage(4339);
+            }
+            else
+            {
+                Debug.LogError("UIBattle: FightBossTxt is not assigned, the fight-boss button label cannot be set.", this);
+            }
 
             WelriLix.Module.UI.UINotifyMgr.Register(OnChallengeBoss, "game_challenge_boss");
             WelriLix.Module.UI.UINotifyMgr.Register(OnGameOverCallback, "game_game_over");
@@ -105,6 +114,11 @@
                     Module_Guide.instance.TriggerEvt("Guide_BattleMain_FightBoss");
                 }
             }
+            else if (isActive)
+            {
+                // Hiding a missing button is harmless, but a failed show also skips the guide event.
+                Debug.LogError("UIBattle: fightBossButton is not assigned, the fight-boss button cannot be shown and Guide_BattleMain_FightBoss will not be triggered.", this);
+            }
         }
 
         // 引导挑战boss的条件
